Several grid tests pass even when the helper they guard is broken. The cell conversion test rounds whatever `get_A_B` returns, so a result that is wrong by nearly half a cell still passes. The swapped-bounds random check only asks that values stay in range, so a helper that always returns the same number passes. The fade test stops checking at 0.8 s, before the first fade would have ended, and never checks a fade down to 0. Each of these checks should fail when the behaviour it describes is wrong.

In the conversion test, each field's world position goes through `ConvertPosition.get_A_B`, both components are rounded with `Mathf.RoundToInt`, and the result is compared with `(f.A_, f.B_)`. The comment says the rounding is there because the result can be fractional. But rounding accepts anything within half a cell. If `get_A_B` returned (4.4, 1.4) for the field at cell 4,1, the test would still pass, even though the conversion would be wrong for every point near that field.

The same test also asserts that `converGridToWorld(f.A_, f.B_)` is exactly the field's position. So the input to `get_A_B` is a grid-exact centre, and the inverse should come back within float error of a whole cell. I keep the rounding, since the comment says fractional output is expected and small float noise is fine. I add a check that each raw component lies within 0.01 of its rounded value. For (4.4, 1.4) the deviations are 0.4 and 0.4, so the test now fails, as it should. For something like (3.9999, 1.0001) the deviations are 0.0001 and the test still passes. I also extend the comment to say the rounding only absorbs float error.

In the random test, the swapped-bounds check is one `Assert.All` with `InRange(v, -700, 699)` over 200 draws of `getRandom(700, -700)`. A broken swap that always returns -700, or always returns 0, passes that check. The test name promises that swapped bounds are accepted, which should mean the whole range is used. I collect the 200 draws into an array and keep the same in-range assertion. I then require at least one negative value and at least one value of zero or above. With a correct uniform draw over 1400 values, 200 draws all on one side is practically impossible, and the seed is fixed at 3, so the check is deterministic rather than flaky.

I do not require that swapped bounds reproduce the sequence of `getRandom(-700, 700)`. That would tie the test to how the swap is done inside the helper, which the test has no reason to know. The number of calls between the two `rndSeed = 3` assignments does not matter, because the seed is reset before the repeat comparison. So the existing repeat check keeps its meaning.

In the fade test, the first fade to 0 over 1 s starts at time 0. The second fade to 1 over 0.2 s starts at 0.3 s, and the checks run at 0.8 s. At that point the first fade would not have finished anyway. The check for no `spriteRenderAdapter` probably catches an adapter that is still attached. But a replaced fade that keeps running by some other means could still drive the alpha toward 0 until its original end at 1 s, and nothing checks past that point. Waiting a further 0.4 s brings the run to 1.2 s, past the first fade's end. There I assert again that the alpha is exactly 1 and no adapter remains.

The name also says a fade ends at its target, but only a target of 1 is ever checked to completion. A fade down to 0 is the other end of the range, where clamping or a last-step overshoot would show up. So after the replacement checks I start a fade to 0 over 0.2 s, wait 0.5 s, and assert the alpha is exactly 0 with no adapter left. `noErrors()` stays as the final call, so it still covers everything the test did.

No check is dropped or loosened. The rounding equality, the range assertion and the repeat-per-seed assertion all remain as they are, and the new assertions only narrow what counts as passing. The wait commands use the same `run("wait …")` form the test already uses. `Assert.Contains` with a predicate is standard xUnit, so nothing new needs importing. The 0.01 tolerance rests on the exact-position assertion right beside it. If `get_A_B` is meant to return some shifted coordinate system, that still has to be checked. But then the existing rounding comparison would already be failing, so the tolerance probably matches its real output.

@@ -18,8 +18,13 @@
         {
             Vector2 ab = ConvertPosition.get_A_B(f.transform.position);
             // get_A_B can give fractional coordinates, so each one is rounded before it is
-            // compared with the field's stored cell.
-            Assert.Equal(new Vector2(f.A_, f.B_), new Vector2(Mathf.RoundToInt(ab.x), Mathf.RoundToInt(ab.y)));
+            // compared with the field's stored cell. The rounding may only absorb float error: a
+            // field's own centre has to land within 0.01 of a whole cell, otherwise a wrong result
+            // such as 4.4 would still round to 4 and pass.
+            Vector2 cell = new Vector2(Mathf.RoundToInt(ab.x), Mathf.RoundToInt(ab.y));
+            Assert.InRange(Mathf.Abs(ab.x - cell.x), 0f, 0.01f);
+            Assert.InRange(Mathf.Abs(ab.y - cell.y), 0f, 0.01f);
+            Assert.Equal(new Vector2(f.A_, f.B_), cell);
             Assert.Equal(ConvertPosition.converGridToWorld(f.A_, f.B_), f.transform.position);
         }
     }
@@ -60,7 +65,12 @@
         Assert.Equal(new[] { 0, 1 }, first.Distinct().OrderBy(i => i));
         // With the bounds passed high first, values still fall in -700..699, so 700 stays excluded
         // after the swap.
-        Assert.All(Enumerable.Range(0, 200).Select(i => Util.getRandom(700, -700)), v => Assert.InRange(v, -700, 699));
+        int[] swapped = Enumerable.Range(0, 200).Select(i => Util.getRandom(700, -700)).ToArray();
+        Assert.All(swapped, v => Assert.InRange(v, -700, 699));
+        // Staying in range is not enough: a swap that always returns one bound would pass that.
+        // The draws must spread over both halves of the range.
+        Assert.Contains(swapped, v => v < 0);
+        Assert.Contains(swapped, v => v >= 0);
         // Resetting the seed to 3 must give back the same sequence of 200 values.
         Util.rndSeed = 3;
         Assert.Equal(first, Enumerable.Range(0, 200).Select(i => Util.getRandom(0, 2)));
@@ -83,6 +93,16 @@
         run("wait 0.5");
         Assert.Equal(1f, s.color.a);
         Assert.Empty(s.GetComponents<spriteRenderAdapter>());
+        // So far 0.8 s have passed, which is before the first fade's own end at 1 s. Waiting on to
+        // 1.2 s makes sure the replaced fade does not come back and pull the alpha down.
+        run("wait 0.4");
+        Assert.Equal(1f, s.color.a);
+        Assert.Empty(s.GetComponents<spriteRenderAdapter>());
+        // A fade down to 0 must also land exactly on its target and leave no adapter behind.
+        Util.fade_(s, 0f, 0.2f);
+        run("wait 0.5");
+        Assert.Equal(0f, s.color.a);
+        Assert.Empty(s.GetComponents<spriteRenderAdapter>());
         noErrors();
     }
 }
